The file picker dialog asks for the same things over and over. The source browser, start path and message are fetched again for each check and each use when the dialog loads, the error handler fetches the exception and action name twice, and the select handler fetches the selected item twice and stores the path in two separate branches. Choosing the final result also takes more branching than it needs. Tidy this up so each value is obtained once per use and the flow reads directly. Callers and users must see no difference in results, messages or order.

The logic in this dialog is small, but the way it is written hides that. On load, GetSourceBrowser is called for the null check and again as an argument in whichever branch runs, and GetSelectedPath is called for the emptiness check and again for LoadPathAsync. The message gets the same treatment just below. A reader has to confirm that all these calls mean the same value before trusting the branches.

The select handler is the place where the repetition matters most. It asks the browser control for the selected item, checks it against null, then asks again and dereferences the second answer. The check therefore guards a different call from the one it protects. The two answers are probably always the same on the UI thread, but the code should not need that assumption. It also calls SetSelectedPath in both branches, although the only real differences are the value stored and whether DialogResult is set.

I use plain locals rather than a helper method or a reshaping of the accessors. The Get and Set methods are public on the dialog, so other code may use them, and turning them into properties would touch names I have no reason to disturb. A helper for "non-empty" checks would save nothing, since each check is followed by a different action. Locals named browser, startPath, message and item say what each value is and keep every decision where it already stands.

The load handler has one ordering detail I want to keep. The message is read after the awaited LoadPathAsync finishes, so a message set while that load is running still reaches MessageBlock. If I gathered all three values at the top of the handler, that would quietly change. So I fetch the browser before its null check, the start path inside that check, and the message only after the load, with a short comment saying why it sits there. The browser and start path are consumed before the await suspends the handler, so holding them in locals makes no difference to what is loaded.

For the select handler, take a selected item whose FullPath is C:\data\list.txt. Today GetSelectedItem runs twice, the path is stored and DialogResult becomes true. With the new lines it runs once, the same path is stored and DialogResult becomes true. With nothing selected, today the check fails and the else branch stores null; the new lines store null through the conditional expression and skip DialogResult, so the dialog stays open as its comment says. The path is still stored before DialogResult is set, which matters because setting it closes the dialog.

In the error handler the exception and action name each go into a local that feeds both the log entry and the user message. Logging still comes first, the same table entries are looked up, and the lowercasing still applies only to the text shown to the user. I use var there and for the selected item, because the exact types are declared elsewhere and add nothing to the reading.

The end of PickFile is an if and else that each only return, so a single conditional return says the same thing. A true result yields GetSelectedPath and a false one yields null. I keep reading Value on the dialog result rather than comparing it with true, because the comparison would turn an absent result into null instead of an exception, and that is a behaviour change nobody asked for. The command control that opens folders through FilePickerDialog.PickFile passes a connection, a path and a prompt, with null for the title and the owner; it keeps compiling and gets the same string or null back.

A test should pin the outcomes rather than the number of calls: selecting an item returns its full path, pressing select with nothing chosen clears the stored path and leaves the dialog open, and closing it without a selection returns null. For loading, the useful cases are no browser, a browser with an empty start path, and a browser with a start path, plus a message changed during a slow load that must still appear afterwards.

@@ -55,16 +55,20 @@
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMinimizeButton(this);
             Morph.CSContracts.Util.WpfUtil.RemoveWindowMaximizeButton(this);
             this.FileBrowser.Focus();
-            if ((this.GetSourceBrowser() != null)) {
-                if (string.IsNullOrEmpty(this.GetSelectedPath())) {
-                    this.FileBrowser.SetBrowser(this.GetSourceBrowser());
+            Morph.CSContracts.FileBrowser.FileBrowserBase browser = this.GetSourceBrowser();
+            if ((browser != null)) {
+                string startPath = this.GetSelectedPath();
+                if (string.IsNullOrEmpty(startPath)) {
+                    this.FileBrowser.SetBrowser(browser);
                 }
                 else {
-                    await this.FileBrowser.LoadPathAsync(this.GetSourceBrowser(), this.GetSelectedPath());
+                    await this.FileBrowser.LoadPathAsync(browser, startPath);
                 }
             }
-            if ((string.IsNullOrEmpty(this.GetMessageText()) == false)) {
-                this.MessageBlock.Text = this.GetMessageText();
+            // Read only after the load, so a message set while it runs is still shown.
+            string message = this.GetMessageText();
+            if ((string.IsNullOrEmpty(message) == false)) {
+                this.MessageBlock.Text = message;
             }
         }
 
@@ -80,8 +84,10 @@
         /// from the lowercased action name and the exception's message, with this dialog as owner.
         /// </summary>
         private void OnBrowserError(object e, ErrorEventArgs v) {
-            ActionLogger.LogError(v.GetException(), string.Format(StringTable.GetString(-891043425), v.GetActionName()));
-            DialogService.ShowError(string.Format(StringTable.GetString(-891043439), v.GetActionName().ToLower(), v.GetException().Message), this);
+            var exception = v.GetException();
+            var actionName = v.GetActionName();
+            ActionLogger.LogError(exception, string.Format(StringTable.GetString(-891043425), actionName));
+            DialogService.ShowError(string.Format(StringTable.GetString(-891043439), actionName.ToLower(), exception.Message), this);
         }
 
         /// <summary>
@@ -89,12 +95,12 @@
         /// path is cleared and the dialog stays open.
         /// </summary>
         private void OnSelectClick(object e, System.Windows.RoutedEventArgs v) {
-            if ((this.FileBrowser.GetSelectedItem() != null)) {
-                this.SetSelectedPath(this.FileBrowser.GetSelectedItem().FullPath);
+            var item = this.FileBrowser.GetSelectedItem();
+            bool hasItem = (item != null);
+            // Store the path first, because setting DialogResult closes the dialog.
+            this.SetSelectedPath(hasItem ? item.FullPath : null);
+            if (hasItem) {
                 this.DialogResult = true;
-            }
-            else {
-                this.SetSelectedPath(null);
             }
         }
 
@@ -118,12 +124,7 @@
             }
             // Only the select button sets a true result, so closing the dialog any other way
             // returns null.
-            if (@in.ShowDialog().Value) {
-                return @in.GetSelectedPath();
-            }
-            else {
-                return null;
-            }
+            return @in.ShowDialog().Value ? @in.GetSelectedPath() : null;
         }
     }
 }
